The root controller decides which in-game store is on screen, but nothing that holds the controller can find out. A store appears on an init request and disappears on a slot disposal, a replacement or a dispose, all without any signal. Code that wants to react, for example by pausing something behind the store, has to repeat these rules itself. Let holders read the id of the open store and be told when a store opens or closes. A replacement should report the old store closing before the new one opens, and a store whose initialisation fails must never be reported.

The controller keeps the active store in the private field `_controller`, and that field is the only record of what is on screen. `OnInitInGameStore` fills it and `TryToRemoveExistStoreController` clears it. Neither method tells anyone, and the `StoreId` from the init data is used for the factory lookup and then forgotten. So even inside the class, nothing can say which store is attached, only that one is.

This matters because a store can go away for three reasons: a new init, the `SlotDisposed` report, and disposal of the controller itself. An outside observer could subscribe to the same bus events, but it would see requests and not results. It would not know whether the lookup succeeded, whether `InitStore` finished, or whether the old store had already been removed. The starter creates this controller through `CreateEx`, and the type is registered as `ExternallyOwned`, so there is probably a natural holder that can attach handlers to it.

I add two events, `StoreOpened` and `StoreClosed`, both carrying the store id, and a read-only `CurrentStoreId` for code that arrives late and only needs the present state. The alternative that the class itself suggests is to publish the news on the event bus, since the bus already delivers the inits. I decide against that because it means inventing topic and event names that other modules would then rely on. Plain C# events keep the feature local, and a holder can still forward them to the bus if it wants to.

I also prefer a string id to exposing the `StoreControllerBase` instance. Handing out the instance would invite outside code to call `InitStore` or keep a reference to a store that has been removed. The id is what the init request speaks in, so it is enough to identify the store without giving away control over its lifecycle.

The main decision is when a store counts as open. I set `_currentStoreId` only after `InitStore` has returned, and raise `StoreOpened` straight after that. If `InitStore` throws, `_controller` still points at the attached store, exactly as it does now, but `_currentStoreId` stays null. The next removal then takes that store away without raising `StoreClosed`, because the close event depends on a non-null id. Every close therefore matches an earlier open, and one field is enough to guarantee it.

Take two inits in a row, the first with `StoreId` "PetStore" and the second with "PuzzleStore", both being ids that the map knows. Today the first store is attached and initialised, then removed, then the second takes its place, and a holder learns nothing at any point. With the new lines the holder gets `StoreOpened` with "PetStore", then `StoreClosed` with "PetStore", then `StoreOpened` with "PuzzleStore". `CurrentStoreId` reads "PetStore" after the first init, null while the close handlers run, and "PuzzleStore" at the end.

Now take an init with an unlisted id, say "NoSuchStore", while "PetStore" is open. Today the old store is removed first and the lookup then throws `KeyNotFoundException`. I keep that order and that exception, since changing them is a separate question. What is new is that the holder hears `StoreClosed` with "PetStore" before the exception, and `CurrentStoreId` is null afterwards, which matches what is really attached. The comment on the map should say this, because it already describes what happens for a missing id.

There is a re-entrancy case in `InitStore`. A store could, while it initialises, cause a slot disposal or another init to arrive synchronously, if the bus delivers events that way. In that case `_controller` is null or a different store by the time the outer call returns, and announcing the outer id would be wrong. I therefore remember the instance before `AddController` and compare it with `_controller` after `InitStore`. If they differ, the method returns without announcing anything, and a nested store that did open keeps its own id.

The handlers themselves can also re-enter. In `TryToRemoveExistStoreController` I clear both fields before raising `StoreClosed`, so a handler that reads `CurrentStoreId` sees null, and a second removal finds nothing to do. One case remains that I do not try to solve in code: a close handler that publishes a new init while a replacement is in progress. The outer init would then overwrite `_controller` and leave the nested store attached. The event's documentation forbids this, which is simpler than a queue for a situation no handler should create.

Exceptions from handlers are passed on and not swallowed. A close handler that throws during a replacement therefore stops the new store from being built, and one that throws during disposal surfaces from `OnDispose`. Catching them here would hide a fault in the observer. With no handlers attached, the helper finds a null delegate and does nothing, so a program that ignores the feature keeps its present sequence of removal, creation, `AddController` and `InitStore`.

Disposal needs a little care with order. The bus subscriptions still go first, then the store is removed, and that removal raises a last `StoreClosed` if a store was open. Only after that do I set both events to null, so observers are not kept reachable through a disposed controller. Dropping the handlers earlier would lose the final close, which is the one an observer most needs in order to restore whatever it paused. The summary on `OnDispose` and the header comment should describe this.

A test should pin down the event sequence for a single open, a replacement, a slot disposal and a dispose, including that a second removal raises nothing. It should also cover a store whose `InitStore` throws, where neither event may fire for that store, and an unlisted id, where only the old store's close is heard before the exception. A last case should have `InitStore` trigger a slot disposal and check that `StoreOpened` never fires and `CurrentStoreId` stays null.

@@ -4,6 +4,8 @@
  * picks a factory from a fixed map, and the new controller is attached as a child before it
  * receives the init data. At most one store exists at a time. It is removed when a new init
  * arrives, when the slot reports SlotDisposed, and when this controller is disposed.
+ * StoreOpened and StoreClosed report these changes to whoever holds this controller, and
+ * CurrentStoreId names the store that is open now.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,19 @@
         private readonly ControllerFactory _controllerContext;
         private StoreControllerBase _controller;
 
+        /// <summary>
+        /// StoreId of the store announced through StoreOpened and not yet closed. It is null while
+        /// no store is attached, and also while an attached store has not completed InitStore.
+        /// </summary>
+        private string _currentStoreId;
+
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 
         /// <summary>
         /// Maps each StoreId string to a factory. An id that is not listed throws
         /// KeyNotFoundException in OnInitInGameStore, after the previous store has already been
-        /// removed.
+        /// removed. StoreClosed is raised for that previous store if it was open, and no
+        /// StoreOpened follows.
         /// </summary>
         private readonly Dictionary<string, Func<ControllerFactory, SF.Common.UI.IViewContext, StoreControllerBase>>
             _storesControllers =
@@ -48,6 +57,28 @@
         {
             _eventBusService = eventBusService;
             _controllerContext = controllerContext;
+        }
+
+        /// <summary>
+        /// Raised with the StoreId after InitStore has returned for a new store. CurrentStoreId
+        /// already holds the same id when the handlers run.
+        /// </summary>
+        public event Action<string> StoreOpened;
+
+        /// <summary>
+        /// Raised with the StoreId after an open store has been removed; CurrentStoreId is already
+        /// null when the handlers run. When one store replaces another, this comes before the
+        /// StoreOpened of the new store. A handler must not publish a store init itself, because
+        /// the replacement may still be in progress.
+        /// </summary>
+        public event Action<string> StoreClosed;
+
+        /// <summary>
+        /// StoreId of the open store, or null when no store is open.
+        /// </summary>
+        public string CurrentStoreId
+        {
+            get { return _currentStoreId; }
         }
 
         protected override void OnInitialize()
@@ -76,12 +107,16 @@
         }
 
         /// <summary>
-        /// Event subscriptions are disposed before the child store is removed.
+        /// Event subscriptions are disposed before the child store is removed. Removing an open
+        /// store still raises StoreClosed, so the handlers are dropped last.
         /// </summary>
         protected override void OnDispose()
         {
             _subscriptions.DisposeAll();
             TryToRemoveExistStoreController();
+
+            StoreOpened = null;
+            StoreClosed = null;
         }
 
         /// <summary>
@@ -105,12 +140,24 @@
             // The new controller is added as a child so it follows this controller's lifecycle.
             // A store already attached is removed first, so the field holds the only one.
             TryToRemoveExistStoreController();
-            _controller = _storesControllers[initDto.StoreId].Invoke(_controllerContext, ViewContext);
+            string storeId = initDto.StoreId;
+            _controller = _storesControllers[storeId].Invoke(_controllerContext, ViewContext);
+            StoreControllerBase newController = _controller;
 
             AddController(_controller);
             // InitStore runs only after AddController, so the store is already attached when it
             // receives its data.
             _controller.InitStore(initDto);
+
+            // A slot disposal or another init may arrive before InitStore returns. The store is
+            // announced only if it is still the attached one.
+            if (_controller != newController)
+            {
+                return;
+            }
+
+            _currentStoreId = storeId;
+            RaiseStoreEvent(StoreOpened, storeId);
         }
 
         /// <summary>
@@ -123,6 +170,26 @@
             {
                 RemoveController(_controller);
                 _controller = null;
+
+                // The id is cleared before the event, so handlers already see that no store is
+                // open. It is null here if the store never completed InitStore.
+                string closedStoreId = _currentStoreId;
+                _currentStoreId = null;
+                if (closedStoreId != null)
+                {
+                    RaiseStoreEvent(StoreClosed, closedStoreId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the event has no handlers. Exceptions from handlers are passed on.
+        /// </summary>
+        private static void RaiseStoreEvent(Action<string> handlers, string storeId)
+        {
+            if (handlers != null)
+            {
+                handlers(storeId);
             }
         }
     }
